Stopping a ThreadMonitor worker is unreliable. If a stop or wake request arrives before the worker's first Sleep, it is silently lost, and the worker then sleeps its full interval before noticing. If two threads stop the same worker at once, they share one exit event, and one of them can crash on an event the other has already closed. The stop handshake should keep every wake request once the worker is created. Any number of callers should be able to stop a worker safely. Delete should report whether the worker actually finished. Sleep should tell the worker when a stop is pending.

Today the monitor has two wait handles. The sleep event is an AutoResetEvent that Sleep creates lazily, the first time the worker sleeps. SetEvent only signals it if it already exists. Delete sets m_bIsContinue to false, calls SetEvent and closes the sockets. It then waits on an exit event that it creates on the spot and stores in the single field m_exitevent. ThreadExit, which runs under the instance lock because of the Synchronized attribute, sets that exit event if one is stored. It then closes the sleep event and clears m_thread.

The first weakness is the lazy sleep event. Suppose a worker started through Create does some work and then calls Sleep(5000). If Delete runs before that first Sleep, m_sleepevent is still null and SetEvent does nothing. The worker then creates a fresh, unsignalled event and waits the full 5000 ms before its loop looks at IsContinue again. The same loss hits any plain SetEvent issued early, such as the one RtspSession uses to nudge its send thread. Under the new lines, Create makes the sleep event before the thread starts. A signal given before the first Sleep therefore stays pending. Sleep also checks a stop flag first, so in this example it returns at once instead of after 5000 ms.

The second weakness is the shared exit event. Two callers running Delete(true, ...) on the same monitor each store their own AutoResetEvent in m_exitevent, and the second overwrites the first. Whichever Delete finishes first closes the stored event and sets the field to null under the lock. The other caller then calls WaitOne on a closed handle, or Close on null. That raises ObjectDisposedException or NullReferenceException, and Delete(bool, ...) does not catch it. Delete(int) has a related hole. If the wait times out just as ThreadExit clears m_thread, m_thread.Abort() throws. The broad catch swallows it, but the exit event is then never closed.

I could protect m_exitevent with a reference count and let the last waiter close it, but that adds bookkeeping for a handle nobody really needs. A cleaner approach is to drop the exit event altogether and make the exit a plain flag, m_bIsExited, guarded by the instance lock. ThreadExit already holds that lock, so it can set the flag and call Monitor.PulseAll(this). Waiters sit in Monitor.Wait(this, slice) inside lock(this), which releases the lock while they wait, so ThreadExit can still get in. Any number of Delete calls can wait on the same lock without owning or closing anything, so no caller can touch a disposed handle. Waiting with Thread.Join alone would not keep today's promise that Delete returns as soon as the worker calls ThreadExit, even if the thread lingers afterwards.

The wait itself moves into one private helper, WaitForExit(th, timeout). It loops while neither the flag is set nor the thread has ended, in slices of at most 100 ms. That matches the old polling interval, so a worker that ends without calling ThreadExit is still noticed. With Timeout.Infinite the loop has no deadline. Otherwise it tracks the time left from Environment.TickCount and returns false once none remains. The subtraction stays correct across a TickCount wrap because it is unchecked int arithmetic. Delete(true, ...) passes Timeout.Infinite, Delete(false, ...) passes 1000, and Delete(int) passes waittime. A waittime of 0 gives a deadline that has already passed, so the worker is aborted at once, as with WaitOne(0) before. The old comment about a worker that called ThreadExit "just before the event was made" becomes false. The flag covers that case now, so I rewrite the comment.

The start of each Delete also moves into a private RequestStop. Under the lock it clears m_bIsContinue, sets m_bStopRequested and signals the sleep event if there is one. It returns the captured thread only if that thread is alive. The old code read m_thread into th and then checked IsActive, which reads m_thread a second time. If Create replaced the thread between the two reads, th could be null while IsActive was true. Working from one captured reference removes that gap. As before, the sockets are closed only when a live worker exists.

I need m_bStopRequested separately from m_bIsContinue because m_bIsContinue is also false before Create has ever run. A monitor whose Sleep is called without Create, or before it, must keep sleeping normally. Only a real Delete should make Sleep skip its wait. Create clears both m_bStopRequested and m_bIsExited. So a monitor that is stopped and then created again, as StreamServer and others may do with their listen monitors, starts clean. Create also either makes the sleep event or resets a leftover one. A leftover exists if the previous worker never called ThreadExit, or if Sleep made one when no worker was running.

Sleep now returns bool. It takes the lock, returns false at once if a stop is pending, makes the event if it is still missing, and takes a local reference. It then waits outside the lock and returns !m_bStopRequested. The lock closes the race between the check and the wait. Either RequestStop sets the flag before Sleep checks it, or it runs after Sleep has made sure the event exists, so the Set lands on the event Sleep is about to wait on. Existing callers such as m_monitorConvert.Sleep(100) use Sleep as a statement, and they still compile and behave the same when no stop is pending.

The Delete overloads now return bool. It is true when the worker called ThreadExit, ended, or was not running. Delete(true, ...) and Delete() still block until then, so they always return true. Delete(false, ...) returns false when the 1000 ms ran out. Delete(int) returns false when it had to fall back to Abort. A failing Abort is still swallowed by an empty catch, as before. Every existing call, such as m_monitor_listen.Delete(true, null, m_listen) or m_monitorDhcp.Delete(true, m_udp, null), is a statement, so the wider return type compiles unchanged. Only already-built binaries compiled against the void signature would need rebuilding.

m_bIsContinue and the new m_bStopRequested become volatile. The worker reads both outside the lock, in its IsContinue loop and at the end of Sleep. A plain field there could in principle stay cached in a register. m_bIsExited is only read and written under the lock, so it needs no such marking.

ThreadExit keeps its Synchronized attribute. On an instance method that attribute locks the instance itself, and the old code already relied on that when Delete used lock(this) against it. So Monitor.PulseAll(this) runs while the right lock is held. Its doc comment changes from "signals a waiting Delete" to waking every waiting Delete. The rest of ThreadExit, which closes the sleep event and clears m_thread, stays as it is. SetEvent also stays as it is.

A second worked case: the worker calls ThreadExit and then lingers a little before the thread ends, and meanwhile a caller runs Delete(true, null, listener). Before ThreadExit, the old code waits on its fresh event and returns when ThreadExit sets it. The new code waits in WaitForExit and returns true when the pulse arrives and sees m_bIsExited set. After ThreadExit, m_thread is already null in both versions. The old code skips everything, and the new code returns true without closing the listener. So the observable behaviour only gains a result.

Tests should pin down these cases. A SetEvent or Delete issued between Create and the first Sleep must make that Sleep return at once, and Sleep must return false after Delete. Two or more concurrent Delete(true, ...) calls must all return true without throwing. Delete(false, ...) against a worker that ignores the stop must return false after about one second. A worker that ends without ThreadExit must release a blocking Delete within roughly 100 ms. Stopping a monitor and creating it again must give a fresh run whose Sleep waits normally.

@@ -12,29 +12,41 @@
     public class ThreadMonitor
     {
         Thread m_thread = null;
-        AutoResetEvent m_exitevent = null;
         AutoResetEvent m_sleepevent = null;
-        bool m_bIsContinue = false;
+        volatile bool m_bIsContinue = false;
+        volatile bool m_bStopRequested = false;
+        bool m_bIsExited = false;
 
         public void Create(Thread th)
         {
-            m_thread = th;
-            m_bIsContinue = true;
+            lock (this)
+            {
+                m_thread = th;
+                m_bIsContinue = true;
+                m_bStopRequested = false;
+                m_bIsExited = false;
+
+                // Made before the worker runs, so a SetEvent or Delete that comes before its first
+                // Sleep is not lost.
+                if (m_sleepevent == null)
+                    m_sleepevent = new AutoResetEvent(false);
+                else
+                    m_sleepevent.Reset();
+            }
 
             m_thread.Start();
         }
 
         /// <summary>
-        /// Called by the worker as it exits: signals a waiting Delete, then drops the sleep event
-        /// and the thread reference. It holds the lock, so Delete never sets an event it closes.
+        /// Called by the worker as it exits: marks the run as finished and wakes every waiting
+        /// Delete, then drops the sleep event and the thread reference. It holds the lock, so
+        /// Delete and SetEvent never set an event it closes.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void ThreadExit()
         {
-            if (m_exitevent != null)
-            {
-                m_exitevent.Set();
-            }
+            m_bIsExited = true;
+            Monitor.PulseAll(this);
 
             if (m_sleepevent != null)
             {
@@ -69,19 +81,16 @@
         /// <summary>
         /// Clears IsContinue, wakes a sleeping worker and closes the given sockets so blocking
         /// receive or accept calls return. When wait is true it blocks until the worker calls
-        /// ThreadExit or ends; otherwise it waits at most 1000 ms.
-        /// </summary>
-        public void Delete(bool wait, UdpClient udp, TcpListener listener)
-        {
-            m_bIsContinue = false;
-            Thread th = m_thread;
-
-            if (IsActive)
-            {
-                m_exitevent = new AutoResetEvent(false);
-
-                SetEvent();
-
+        /// ThreadExit or ends; otherwise it waits at most 1000 ms. Returns true when the worker has
+        /// called ThreadExit or ended, or was not running. Any number of callers may stop the same
+        /// worker at once; each waits on its own.
+        /// </summary>
+        public bool Delete(bool wait, UdpClient udp, TcpListener listener)
+        {
+            Thread th = RequestStop();
+
+            if (th != null)
+            {
                 try
                 {
                     if (udp != null)
@@ -99,68 +108,66 @@
 
                 }
 
-                // The wait also ends when the worker has ended: one that called ThreadExit just
-                // before the event was made has nobody left to set it.
-                if (wait)
-                    while (!m_exitevent.WaitOne(100, false) && th.IsAlive) ;
-                else
-                    m_exitevent.WaitOne(1000, false);
-
-                lock (this)
-                {
-                    m_exitevent.Close();
-                    m_exitevent = null;
-                }
-            }  
-        }
-
-        public void Delete()
-        {
-            Delete(true, null, null);
+                // The wait also ends when the worker has ended without calling ThreadExit. One
+                // that called it before this point has already marked the run as finished.
+                return WaitForExit(th, wait ? Timeout.Infinite : 1000);
+            }
+
+            return true;
+        }
+
+        public bool Delete()
+        {
+            return Delete(true, null, null);
         }
 
         /// <summary>
         /// Clears IsContinue, wakes the worker and gives it waittime ms to call ThreadExit before
-        /// aborting it.
-        /// </summary>
-        public void Delete(int waittime)
-        {
-            m_bIsContinue = false;
-
-            if (IsActive)
-            {
-                try
-                {
-                    m_exitevent = new AutoResetEvent(false);
-
-                    SetEvent();
-
-                    if (m_exitevent.WaitOne(waittime, false) == false)
-                    {
-                        m_thread.Abort();
-                    }
-
-                    lock (this)
-                    {
-                        m_exitevent.Close();
-                        m_exitevent = null;
-                    }
-                }
-                catch (Exception e)
-                {
-                }
-            }  
+        /// aborting it. Returns true when the worker has called ThreadExit or ended in time, or
+        /// was not running; false when it had to be aborted.
+        /// </summary>
+        public bool Delete(int waittime)
+        {
+            Thread th = RequestStop();
+
+            if (th == null || WaitForExit(th, waittime))
+                return true;
+
+            try
+            {
+                th.Abort();
+            }
+            catch (Exception e)
+            {
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Returns early when SetEvent or Delete signals the event; otherwise it waits milisec ms.
-        /// </summary>
-        public void Sleep(int milisec)
-        {
-            if (m_sleepevent == null)
-                m_sleepevent = new AutoResetEvent(false);
-
-            m_sleepevent.WaitOne(milisec, false);
+        /// Once Create has run, a signal given while the worker was not sleeping is kept and ends
+        /// the next Sleep at once. After Delete it does not wait at all. Returns false when a stop
+        /// has been requested, true otherwise.
+        /// </summary>
+        public bool Sleep(int milisec)
+        {
+            AutoResetEvent ev;
+
+            lock (this)
+            {
+                if (m_bStopRequested)
+                    return false;
+
+                if (m_sleepevent == null)
+                    m_sleepevent = new AutoResetEvent(false);
+
+                ev = m_sleepevent;
+            }
+
+            ev.WaitOne(milisec, false);
+
+            return !m_bStopRequested;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -169,5 +176,59 @@
             if (m_sleepevent != null)
                 m_sleepevent.Set();
         }
+
+        /// <summary>
+        /// Clears IsContinue, marks the stop for Sleep and wakes the worker. Returns the worker
+        /// thread, or null when none is running.
+        /// </summary>
+        Thread RequestStop()
+        {
+            Thread th;
+
+            lock (this)
+            {
+                m_bIsContinue = false;
+                m_bStopRequested = true;
+                th = m_thread;
+
+                if (m_sleepevent != null)
+                    m_sleepevent.Set();
+            }
+
+            if (th == null || !th.IsAlive)
+                return null;
+
+            return th;
+        }
+
+        /// <summary>
+        /// Waits until the worker calls ThreadExit or ends, for at most timeout ms
+        /// (Timeout.Infinite waits for good). Returns false if the time ran out first.
+        /// </summary>
+        bool WaitForExit(Thread th, int timeout)
+        {
+            int start = Environment.TickCount;
+
+            lock (this)
+            {
+                while (!m_bIsExited && th.IsAlive)
+                {
+                    int slice = 100;
+
+                    if (timeout != Timeout.Infinite)
+                    {
+                        int left = timeout - (Environment.TickCount - start);
+                        if (left <= 0)
+                            return false;
+                        if (left < slice)
+                            slice = left;
+                    }
+
+                    Monitor.Wait(this, slice);
+                }
+            }
+
+            return true;
+        }
     }
 }
